In the compact overview list, a task row answers only to the left mouse button: one click starts or resumes the task, a double-click opens the full editor. Reaching the calculator, map, AI or timer for a task, or adding a work file, means opening the task first, which for an idle one also makes it the active plan. Right-clicking a row should offer its start and edit actions and the tools suggested for it, in the same order and wording as the existing more-tools menu. The menu must not be pulled away by a list refresh, and must not appear while capture review is open.

The compact list builds one button per visible task. Its click goes to OpenRecommendedTask, and a preview handler catches the second click of a double-click and opens the full editor. Nothing is attached for the right button, so the row has two actions and no route to a tool.

That matters because of what the single click does. For a task that is neither done nor already active, OpenRecommendedTask ends in StartPlan(task). Someone who only wants to look up a route for the third task on the list has to make it the active plan on the way. The suggestion strip already knows which tools suit a task, but it lives in RecommendedActions, away from the row.

A context menu is the smallest surface that fits. Small tool icons inside the row would compete with the title, which already trims with an ellipsis and shares its width with a 104-pixel time column. Placing the whole RecommendedActions strip under each row would add a 34-pixel grid per task to a viewport that shows only three rows. A right-click menu costs no space and leaves both left-button gestures untouched.

The contents should not be a second opinion about tools. The rules I need sit inline in RecommendedActions: a saved location moves 地图 to the front and guarantees 天气, a done or deleted task gets no suggestions, and the menu folds 天气 into 地图 before removing duplicates. Copying those into the row code would let the two menus drift apart. I move them into ToolsForTask, ToolMenuNames and ToolMenuEntry, and have RecommendedActions use the same three.

ToolsForTask returns IList<string> rather than a concrete list. The method only needs Remove, Insert, Contains, Add and Clear, all of which that interface offers, and the main-button code after it goes on using FirstOrDefault and Contains. The strip keeps its `budget` variable, still null, because the main button label takes it; ToolMenuEntry passes an equally null one, so the labels in the more menu come out of the same arguments as before.

Take a task with a saved location whose text yields just 资料 as a suggestion. Under the present lines the list becomes 地图, 资料, 天气, and the more menu holds 地图, 资料, 计算器, AI, 计时, with 地图 shown as 路线与天气. The new helpers give exactly that sequence for the more menu. The row menu takes the same sequence without 资料, so its tools read 地图, 计算器, AI, 计时, and a separate 添加工作文件 entry closes the menu.

I pull 资料 out for the row because there is no attach button beside it. In the strip, adding a file always has its own button, whether or not 资料 is suggested. In the row it has to be offered every time, under the same wording as that button, and showing it twice when it happens to be suggested would be clumsy.

A done task is the other useful example. Right-clicking its row today brings up nothing from the row itself. With the change, ToolsForTask clears the suggestions, so the tools are the fixed four, 计算器, 地图, AI and 计时, and the first entry reads 查看计划, because OpenRecommendedTask focuses a done task and opens the overview plan instead of restarting it. For the active task that entry reads 继续专注, and for any other it reads 开始做.

I fill the menu when it is about to open and not when the row is built. The list is rebuilt only when its signature changes, and whether a newly saved location or a change of active plan alters RowSignature is something I would have to check. Filling on ContextMenuOpening removes the question: the wording and order are computed at the moment of the right-click. WPF needs a ContextMenu to be present already for that event to lead anywhere, so each row gets an empty one that the handler clears and refills.

Availability should match the single click. OpenRecommendedTask refuses to act while capture review is open, when the task has left App.State, or when it is deleted. I give that condition a name, CanOpenOverviewTask, and the opening handler marks the event handled when it fails, so no menu appears. The editor and tool entries test it again on click, since a task can be deleted between opening the menu and choosing from it. The double-click path has no such check today and I leave it alone.

The refresh is the less obvious part. The signature includes text computed at the current time, so the list can be cleared and rebuilt with no input from the user, and that could take away the very row whose menu is open. RefreshCompactTasks therefore holds off while a row menu is open, remembers that it did, and runs again from the menu's Closed event. It leaves summarySignature alone in that case, otherwise the later call would take the list for up to date and skip the rebuild.

I test IsOpen as well as the stored menu, so a refresh arriving after the menu has begun to close but before Closed fires simply goes ahead. If a second row's menu opens before the first one reports closing, the first clears the field only when it still points at itself, and its retry is postponed again by the second. The visible cost is that row text can be briefly stale while someone is choosing an entry, which I accept.

For callers little moves. RecommendedActions keeps its signature, and the places that pass a task's text with its task, or the quick-entry text with null, get the same panel. A null task goes straight through ToolsForTask with whatever Recommend returns. Tools chosen from a row go through OpenRecommendedTool with the task, the same route the strip uses, which opens the calculator, the attachment picker, the timer or an external tool window by name. The row tooltip stays the task text; I put the right-click hint in the automation help text instead.

A test should pin several things: that the more menu for a task with a saved location still lists the same tags in the same order, that the row menu has those tags minus 资料 plus one 资料 entry at the end, and that a done task gets 查看计划 and only the fixed tools. It should also cover the refresh: with a row menu open, changing a task's text leaves the rows in place, and closing the menu brings the new text in. Since the menu is empty until it opens, such a test has to go through the opening event or the filling method and not read the items straight off a fresh row.

@@ -5,7 +5,9 @@
  * attach-files button and a "more" menu, and every one of them calls OpenRecommendedTool. The
  * dialog saves either into the task's PlanInfo or into the draft fields (draftLocation,
  * draftToolNote), then calls RefreshReviewRecommendations to redraw. The summary refreshes compare
- * a stored summarySignature so that an unchanged list is not rebuilt.
+ * a stored summarySignature so that an unchanged list is not rebuilt. Each row of the compact list
+ * also has a right-click menu, which offers the tools in the same order as the "more" menu; a
+ * rebuild of the list waits until an open row menu has closed.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.Linq; using System.Text; using System.Text.RegularExpressions; using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Animation; using System.Windows.Data; using System.Windows.Shapes; using System.Windows.Threading; using System.Windows.Automation;
 
@@ -103,7 +105,11 @@
             // Joins RowSignature for every visible task, computed at the current time, so row text
             // that depends on the time also forces a rebuild once it changes.
             var here=VisibleTasks; var signature=string.Join("|",here.Select(t=>RowSignature(t,DateTime.Now,null)));
-            if(summarySignature==signature) return; summarySignature=signature; overviewSummary.Children.Clear();
+            if(summarySignature==signature) return;
+            // A rebuild would remove the row whose menu is open. The signature is left as it was, so
+            // the call made when the menu closes still sees the difference.
+            if(openRowMenu!=null && openRowMenu.IsOpen) { compactRefreshPending=true; return; }
+            summarySignature=signature; overviewSummary.Children.Clear();
             var lines=new StackPanel();
             foreach(var task in here) {
                 // A row grows from 42 to 58 pixels only when it has both cancelled-reminder text
@@ -125,6 +131,9 @@
                 // second click of a double-click, opens the full editor and marks the event
                 // handled.
                 var button=Small("",() => OpenRecommendedTask(task)); button.PreviewMouseLeftButtonDown+=(o,e)=>{ if(e.ClickCount==2){ OpenFullTaskEditor(task); e.Handled=true; } }; button.Content=row; button.HorizontalContentAlignment=HorizontalAlignment.Stretch; button.Background=Brushes.Transparent; button.Padding=new Thickness(0); button.ToolTip=task.Text;
+                // The right button offers the same two actions and the task's tools, so a tool can be
+                // used without making the task the active plan first.
+                AttachCompactRowMenu(button,task); AutomationProperties.SetHelpText(button,"右键查看操作和工具");
                 lines.Children.Add(OverviewMaterial.Surface(button,OverviewMaterial.B("RowSurface"),new Thickness(6,3,6,3),8));
             }
             if(here.Count==0) lines.Children.Add(UI.Text("从一件小事开始",15));
@@ -132,6 +141,59 @@
             // has the taller layout, and extra rows scroll. For example, five short rows give 3*54
             // = 162; an empty list gets 36 for the placeholder.
             overviewSummary.Children.Add(new ScrollViewer{ Content=lines,Height=here.Count==0?36:Math.Min(3,here.Count)*(here.Any(t=>CancelledReminderText(t).Length>0 && TimeStatus(t,DateTime.Now).Length>0)?70:54),Style=OverviewMaterial.ScrollStyle,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled });
+        }
+        // The row menu that was opened last, and whether a list rebuild was put off because of it.
+        ContextMenu openRowMenu;
+        bool compactRefreshPending;
+
+        /// <summary>
+        /// Gives a compact row its right-click menu. The menu starts empty and is filled each time
+        /// it is about to open, so its entries follow the current plan and location even when the
+        /// row itself has not been rebuilt.
+        /// </summary>
+        void AttachCompactRowMenu(FrameworkElement row, Todo task)
+        {
+            var menu=new ContextMenu();
+            row.ContextMenu=menu;
+            row.ContextMenuOpening+=(o,e)=>
+            {
+                // Marking the event handled keeps the menu closed.
+                if(!CanOpenOverviewTask(task)) { e.Handled=true; return; }
+                FillCompactRowMenu(menu,task);
+            };
+            menu.Opened+=(o,e)=>{ openRowMenu=menu; };
+            menu.Closed+=(o,e)=>
+            {
+                // Another row's menu may already have taken the field over.
+                if(openRowMenu==menu) openRowMenu=null;
+                if(!compactRefreshPending) return;
+                compactRefreshPending=false;
+                RefreshCompactTasks();
+            };
+        }
+        void FillCompactRowMenu(ContextMenu menu, Todo task)
+        {
+            menu.Items.Clear();
+            // The wording follows the three outcomes of OpenRecommendedTask.
+            var start=new MenuItem { Header=task.Done?"查看计划":(activePlanId==task.Id?"继续专注":"开始做") };
+            start.Click+=(o,e)=>OpenRecommendedTask(task);
+            menu.Items.Add(start);
+            // The task can change while the menu is open, so the entries check it again on click.
+            var edit=new MenuItem { Header="完整编辑" };
+            edit.Click+=(o,e)=>{ if(CanOpenOverviewTask(task)) OpenFullTaskEditor(task); };
+            menu.Items.Add(edit);
+            menu.Items.Add(new Separator());
+            Action<string> open=name=>{ if(CanOpenOverviewTask(task)) OpenRecommendedTool(name,task); };
+            // A row has no attach button, so "资料" always gets its own entry at the end instead of
+            // appearing only when it is suggested.
+            foreach(var tool in ToolMenuNames(ToolsForTask(task.Text,task)).Where(t=>t!="资料"))
+            {
+                var selected=tool;
+                menu.Items.Add(ToolMenuEntry(selected,task.Text,()=>open(selected)));
+            }
+            var attach=new MenuItem { Header="添加工作文件", Tag="资料" };
+            attach.Click+=(o,e)=>open("资料");
+            menu.Items.Add(attach);
         }
         void LegacyOpenTaskToolsMenu()
         {
@@ -149,11 +211,17 @@
         /// </summary>
         void PresentTaskTool(Window win) { if(new[]{"计算器","地图与天气","天气","AI辅助","图片处理"}.Contains(win.Title)) App.TrackUsage("tool_opened"); LastTaskTool = win; if(!App.IsIsolated) win.Owner=this; win.WindowStartupLocation=WindowStartupLocation.Manual; if(!App.IsIsolated) win.Show(); }
 
+        /// <summary>
+        /// False while capture review is open, or when the task has left App.State or is deleted.
+        /// </summary>
+        bool CanOpenOverviewTask(Todo task)
+        {
+            return !captureReviewOpen && App.State.Tasks.Contains(task) && !task.Deleted;
+        }
+
         internal void OpenRecommendedTask(Todo task)
         {
-            // Ignored while capture review is open, or when the task has left App.State or is
-            // deleted.
-            if (captureReviewOpen || !App.State.Tasks.Contains(task) || task.Deleted) return;
+            if (!CanOpenOverviewTask(task)) return;
             // A done task is focused and shown in the overview plan instead of being restarted.
             // The active task just re-enters focus, and any other task becomes the active plan.
             if (task.Done) { FocusTask(task); OpenOverviewPlan(); return; }
@@ -161,18 +229,28 @@
             StartPlan(task);
         }
 
-        FrameworkElement RecommendedActions(string text, Todo task = null)
-        {
-            var suggested = TaskToolRules.Recommend(text); TaskBudget budget = null;
+        /// <summary>
+        /// The suggested tools for a text, adjusted to the state of the task when there is one.
+        /// </summary>
+        IList<string> ToolsForTask(string text, Todo task)
+        {
+            IList<string> suggested = TaskToolRules.Recommend(text);
+            if (task == null) return suggested;
             // A saved location moves "地图" to the front and makes sure "天气" is present, so map and
             // weather become the combined main action.
-            if (task != null && !string.IsNullOrWhiteSpace(PlanInfo(task).Location))
+            if (!string.IsNullOrWhiteSpace(PlanInfo(task).Location))
             {
                 suggested.Remove("地图"); suggested.Insert(0,"地图"); if(!suggested.Contains("天气")) suggested.Add("天气");
             }
-            // Finished or deleted tasks get no suggestions, which leaves only the attach button
+            // Finished or deleted tasks get no suggestions, which leaves only the attach action
             // and the fixed menu entries.
-            if (task != null && (task.Done || task.Deleted)) suggested.Clear();
+            if (task.Done || task.Deleted) suggested.Clear();
+            return suggested;
+        }
+
+        FrameworkElement RecommendedActions(string text, Todo task = null)
+        {
+            var suggested = ToolsForTask(text, task); TaskBudget budget = null;
             var panel = new StackPanel(); var grid = new Grid { Margin = new Thickness(0, 8, 0, 0), Height = 34 };
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) }); grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -193,14 +271,34 @@
             // under the button.
             var more = Small("更多工具 ▾",()=>{});
             more.Name="RecommendedMore"; more.Height = 24; more.HorizontalAlignment = HorizontalAlignment.Right; more.Margin = new Thickness(0, 0, 0, 4); more.Background = Brushes.Transparent;
-            // "天气" is folded into "地图" because the map entry is labelled as route and weather, and
-            // Distinct then drops the duplicate. Tag carries the tool name.
-            var menu = new ContextMenu(); foreach (var tool in suggested.Select(t => t=="天气"?"地图":t).Concat(new[]{"计算器","地图","AI","计时"}).Distinct()) { var selected = tool; var item = new MenuItem { Header = tool == "地图" ? "路线与天气" : TaskToolRules.Label(tool,text,budget,false), Tag = tool }; item.Click += (o,e)=>OpenRecommendedTool(selected,task); menu.Items.Add(item); }
+            var menu = new ContextMenu();
+            foreach (var tool in ToolMenuNames(suggested))
+            {
+                var selected = tool;
+                menu.Items.Add(ToolMenuEntry(selected, text, () => OpenRecommendedTool(selected, task)));
+            }
             more.ContextMenu = menu; more.Click += (o,e)=>{ menu.PlacementTarget=more; menu.IsOpen=true; }; more.Content=WidgetIcons.Make("down",16); more.Width=24; more.ToolTip="更多工具";
             // A fourth 28-pixel column is added after the three base columns to hold the icon-only
             // button.
             AutomationProperties.SetName(more,"更多工具"); grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(28)}); Grid.SetColumn(more,3); grid.Children.Add(more);
             return panel;
+        }
+        /// <summary>
+        /// The order of tools in a menu: suggestions first, then the fixed tools not yet named.
+        /// </summary>
+        IEnumerable<string> ToolMenuNames(IEnumerable<string> suggested)
+        {
+            // "天气" is folded into "地图" because the map entry is labelled as route and weather, and
+            // Distinct then drops the duplicate.
+            return suggested.Select(t => t=="天气"?"地图":t).Concat(new[]{"计算器","地图","AI","计时"}).Distinct();
+        }
+        MenuItem ToolMenuEntry(string tool, string text, Action open)
+        {
+            // Tag carries the tool name. Menu labels never include a budget.
+            TaskBudget budget = null;
+            var item = new MenuItem { Header = tool == "地图" ? "路线与天气" : TaskToolRules.Label(tool,text,budget,false), Tag = tool };
+            item.Click += (o,e)=>open();
+            return item;
         }
         /// <summary>
         /// Returns false instead of throwing on any failure. When the test hook is set it replaces
